Weapon rows only load when they carry all twenty-five fields. An accessory with no additional effect and no knockback, or a weapon with an effect but no knockback, still has to spell out those closing fields, otherwise parsing throws and the item cannot be loaded. Let a row stop before the effect fields, or after them and before the knockback fields. The omitted part should then mean "none": rates, effect ID and speed of zero, and effect texts that are empty rather than null. Full rows must load as they do now, and a row cut off partway through either part must still fail.

The parser reads a row strictly by position. After the model at index 18 come four fields about the additional effect, indices 19 to 22, and then two about knockback, indices 23 and 24. All six are read unconditionally, so leaving them out is not a way of saying "this item has none"; it is an index past the end of the split array and an IndexOutOfRangeException.

The cause is that the code treats these closing fields as being as essential as the ID or the model, although they describe extras. A rate of zero is a perfectly good way to express the absence of either one, and the int and float fields of a new config already start at zero. The consequence probably reaches beyond the single item: the weapon list is built by passing instance as the row parser for the whole table, so unless that loader catches exceptions, which still has to be checked, one short row takes every weapon down with it.

I want to treat the tail as two units rather than six independent fields. The effect is a rate, an ID, a name and a description that only make sense together, and knockback is a rate plus a speed. So a row may legitimately have 19 fields, 23 fields or the full 25. The two starting positions, 19 and 23, become named constants, because the length checks depend on them and a bare number in a comparison would be easy to miss if the columns ever move.

The obvious alternative is to test each of the six indices separately and default whatever is missing. I decide against it because it would accept damaged rows quietly. A row ending right after an effect rate of 30 would load as an item with a 30 percent chance of triggering effect 0, which is worse than a failed load because nobody notices it. Checking only at the start of each unit keeps such a row failing with the same exception as today.

Take a row of 19 fields whose last one, the model, is 7. At present the model is read from arr[18], and the next statement asks for arr[19] and throws. With the check, arr.Length is 19, which is not greater than 19, so the effect is skipped. The same length is not greater than 23, so knockback is skipped as well. The config comes back with model 7, effectRate 0, effectID 0, hitBackRate 0 and hitBackSpeed 0.

Now take a row of 23 fields, with an effect but no knockback. Today the four effect fields are read and then arr[23] throws, so the valid effect data is lost along with everything else. Under the new check 23 is greater than 19, so the effect is read exactly as before, and 23 is not greater than 23, so the knockback values stay at zero. A row of 21 fields enters the effect part, reads indices 19 and 20, and still throws at arr[21]; one of 24 fields still throws at arr[24]. A row of 25 passes both checks and goes through the same six conversions in the same order.

The two texts need care, since an unassigned string is null rather than empty. The weapon panel assigns effectName and effectDesc straight to its labels, and other code may well measure or join them. I therefore set both to an empty string when the effect is absent. I do this inside instance rather than as an initializer on the fields, so a config constructed in any other way keeps the defaults it has now.

The comments have to follow. The one at the top of the source promises twenty-five fields outright, and the one on instance says that any missing trailing field throws; both would become false. I also want the effect and knockback fields to say what they hold when the row omits them, because someone reading effectRate should not have to work out from the parser that 0 covers that case. The warning about columns added in the middle remains true, and now has to mention the two starting positions too.

A test should pin down the three accepted lengths and at least one rejected length inside each unit, 21 and 24 being good picks. For 19 fields it should assert that both texts equal the empty string, not merely that nothing throws. For 25 fields it should compare all six closing values with the input. A row of 19 fields followed by a stray separator splits into 20 and therefore still fails, which I consider right: the separator announces a field that the row does not finish.

@@ -1,7 +1,8 @@
 /*
  * Holds a talent weapon or accessory definition and parses it from a '|'-separated row of
- * twenty-five positional fields mixing ints, floats, text and a jagged price array. The nested WHT
- * enum names the integer values that hitType holds.
+ * positional fields mixing ints, floats, text and a jagged price array. A full row has twenty-five
+ * fields; the additional effect and the knockback at its end may be left out. The nested WHT enum
+ * names the integer values that hitType holds.
  */
 using System;
 using System.Reflection;
@@ -12,6 +13,10 @@
 [System.Reflection.ObfuscationAttribute(Exclude = true)]
 public class WeaponConfig
 {
+    //行尾可省略的两组字段的起始下标
+    private const int EFFECT_AT = 19;   //附加效果：概率、ID、名称、描述
+    private const int HITBACK_AT = 23;  //击退：概率、速度
+
     public int id;    //装备ID 
     public string name;     //装备名字
     public int wMain;       //天赋ID
@@ -35,10 +40,17 @@
     public float exploseRange;  //爆炸范围
     public int destByHit;   //命中方式得速度
     public int model;   //所需模型
+    /// <summary>
+    /// First of the four additional effect fields. When the row leaves them out, the rate and the ID
+    /// are 0 and both texts are empty.
+    /// </summary>
     public int effectRate;      //附加效果的概率
     public int effectID;        //效果ID
     public string effectName;       //效果名称
     public string effectDesc;       //描述
+    /// <summary>
+    /// First of the two knockback fields. When the row leaves them out, the rate and the speed are 0.
+    /// </summary>
     public int hitBackRate;     //击退概率
     public float hitBackSpeed;          //击退速度
     /// <summary>
@@ -49,9 +61,11 @@
 
 
     /// <summary>
-    /// Reads indices 0 to 24 strictly in declaration order. A row missing any trailing field throws
-    /// IndexOutOfRangeException, and a column added in the middle of the data shifts every later
-    /// index here.
+    /// Reads indices 0 to 24 strictly in declaration order. A row may stop before the additional
+    /// effect (19 fields) or before the knockback (23 fields), and then has none of what it leaves
+    /// out. Each of the two is read as a whole, so a row that stops at any other point short of 25
+    /// fields throws IndexOutOfRangeException. A column added in the middle of the data shifts every
+    /// later index here, EFFECT_AT and HITBACK_AT included.
     /// </summary>
     public static WeaponConfig instance(string str)
     {
@@ -76,12 +90,24 @@
         config.exploseRange = DataUtil.strToFloat(arr[16]);
         config.destByHit = DataUtil.strToInt(arr[17]);
         config.model = DataUtil.strToInt(arr[18]);
-        config.effectRate = DataUtil.strToInt(arr[19]);
-        config.effectID = DataUtil.strToInt(arr[20]);
-        config.effectName = DataUtil.strToStr(arr[21]);
-        config.effectDesc = DataUtil.strToStr(arr[22]);
-        config.hitBackRate = DataUtil.strToInt(arr[23]);
-        config.hitBackSpeed = DataUtil.strToFloat(arr[24]);
+        if (arr.Length > EFFECT_AT)
+        {
+            config.effectRate = DataUtil.strToInt(arr[EFFECT_AT]);
+            config.effectID = DataUtil.strToInt(arr[EFFECT_AT + 1]);
+            config.effectName = DataUtil.strToStr(arr[EFFECT_AT + 2]);
+            config.effectDesc = DataUtil.strToStr(arr[EFFECT_AT + 3]);
+        }
+        else
+        {
+            //没有附加效果：文本为空串而不是null
+            config.effectName = "";
+            config.effectDesc = "";
+        }
+        if (arr.Length > HITBACK_AT)
+        {
+            config.hitBackRate = DataUtil.strToInt(arr[HITBACK_AT]);
+            config.hitBackSpeed = DataUtil.strToFloat(arr[HITBACK_AT + 1]);
+        }
         return config;
     }
 }
